Breakthrough rows in the role_eup config carry percentage-style growth columns (attack_rate, hp_rate, speed_rate, product_rate, autoquest_rate), but nothing in this config class reads them. Callers can only get a stage's flat bonus or the running total of flat bonuses, so anyone who wants the rate growth has to pull the whole row and pick the field apart by hand. We want the same lookups for rates that exist for flat bonuses: one stage's rate for a given attribute, and the total over the stages a role has passed. Existing flat-bonus results must not change.

Today the class indexes rows into a static map keyed by role_id and then star, and offers two attribute lookups. GetEup(BasicAttribute, role_id, star) fetches one stage and switches on the attribute to return hp_up, attack_up, speed_up, autoquest_up or product_up, and its own comment says outright that the *_rate fields are not read. GetAttribute(type, role_id, star) loops over stages 0 through star − 1 and adds those flat values. So the five *_rate columns are loaded into every row and then ignored by every helper the class provides.

That is a real gap rather than something handled elsewhere in the class. The header comment describes the class as fetching a cost, flat attribute bonuses or the stage count, and that is an accurate list. A caller who wants rate growth must call GetEup(role_id, star) for the row, null-check it, and write its own switch from BasicAttribute to the matching field, duplicating the mapping the class already owns for the flat fields. RoleModel currently walks stages itself and reads eup.attack_up, eup.hp_up and so on directly, which is the pattern a rate-aware caller would probably copy if nothing better exists.

What I want is a pair of methods mirroring the flat pair: a per-stage rate lookup taking the same BasicAttribute, role_id and star as the flat GetEup overload, and a cumulative rate lookup matching GetAttribute. Naming them GetEupRate and GetAttributeRate keeps them next to their flat counterparts in any autocomplete list and makes the correspondence obvious.

I considered widening the existing GetEup overload with a flag that selects flat or rate. That would change a public signature that callers probably rely on, or add an optional parameter whose meaning is hidden at the call site, and GetAttribute would need the same flag threaded through. Separate methods leave every existing call untouched and each name says what it returns. I also considered a single private helper taking a selector for both switches, but the file's style is plain switches over BasicAttribute, and two short switches read more clearly here than an indirection for five cases.

The per-stage method follows the flat one line for line: fetch the row with GetEup(role_id, star), return 0 when it is null, then switch with Hp mapping to hp_rate, Attack to attack_rate, Speed to speed_rate, Quest to autoquest_rate and Production to product_rate. Any attribute not in the switch leaves res at 0, the same behaviour the flat version has for unlisted attributes. The mapping of Quest to autoquest and Production to product follows the flat switch exactly, so the two stay consistent.

I deliberately do not convert the rate into a multiplier or apply it to a base value. The field comments only call these values an increase, and nothing in the class says whether a stored 5 means five percent, five per mille or something else. Returning the stored integer unchanged keeps the unit decision with whoever applies it, and the doc comment says the value comes back as stored.

The cumulative method sums GetEupRate over stages 0 through star − 1, using the same stage-indexing convention as GetAttribute, so a role at star 2 gets stages 0 and 1. I write it without the outer if (star > 0) that GetAttribute has, because a for loop with i < star simply does not run for zero or negative stars and res stays 0. The result is identical to GetAttribute's guarded form for every input, and the doc comment states the star ≤ 0 case explicitly so nobody has to infer it.

For a concrete case, take a hypothetical role whose stage 0 row has hp_up 100 and hp_rate 5, and whose stage 1 row has hp_up 150 and hp_rate 10. Today GetAttribute(Hp, role, 2) returns 250 and there is no call that returns anything derived from the rates. With the new methods GetAttribute still returns 250, GetEupRate(Hp, role, 1) returns 10, and GetAttributeRate(Hp, role, 2) returns 15. If that role has no stage 1 row, GetAttributeRate(Hp, role, 2) returns 5, because the missing stage contributes 0 exactly as it does on the flat side.

Edge cases follow from reusing GetEup(role_id, star): an unknown role_id or a missing star both produce null and therefore 0, so there is no KeyNotFoundException path. Stars beyond the highest loaded stage behave the same way. Since the new methods only read the static map, they depend on the same load order as everything else: after Reset and before loading finishes they return 0, just as the flat lookups do.

Some comments become false or incomplete and need mending. The header comment lists what callers can fetch, so it gains rate bonuses. The comment inside the flat GetEup overload says the *_rate fields are not read here; that is still true of that method, but I point it at GetEupRate so a reader does not conclude the rates are unused. The GetAttribute summary gets a short note that rates are summed separately. Nothing else in the class changes: the static map, OnCheckLoadEnded, Reset, Get, GetEupTimes and both existing GetEup overloads keep their behaviour.

Callers such as RoleEvolutionView, RoleInfoView and RoleModel keep compiling and keep getting the same values, since no signature or return value they use is touched. RoleModel could later switch to GetAttributeRate if it starts applying rate growth, but that belongs to a separate change in that class.

A test should load two stages for one role with distinct up and rate values in every attribute, then assert that GetEupRate returns each rate field for its matching BasicAttribute, that GetAttributeRate at star 2 equals the sum of both stages' rates, that star 0 and a negative star return 0, that an unknown role returns 0, and that GetAttribute still returns only the flat sum. A case with a gap at stage 1 pins the missing-stage-adds-zero rule on both the flat and the rate side.

@@ -1,6 +1,7 @@
 /*
  * Indexes breakthrough rows by role and stage, so callers can fetch a stage's cost, its flat
- * attribute bonuses, or the number of stages. As loading finishes, each row adds itself to the
+ * attribute bonuses, its attribute rate bonuses (per stage or summed over the stages passed),
+ * or the number of stages. As loading finishes, each row adds itself to the
  * shared static RoleConfigs map. Reset empties that map and has to run before the rows load again,
  * since Dictionary.Add throws on a repeated stage for the same role. Lookups return null or 0 when
  * the role or stage is absent.
@@ -142,8 +143,8 @@
     /// <returns></returns>
     public static int GetEup(BasicAttribute type, int role_id, int star)
     {
-        // Returns the flat *_up bonus for one stage; the *_rate fields are not read here. A
-        // missing stage or an unlisted attribute gives 0.
+        // Returns the flat *_up bonus for one stage; the *_rate fields are not read here but by
+        // GetEupRate. A missing stage or an unlisted attribute gives 0.
         RoleEupConfig config = GetEup(role_id, star);
         if (config == null) return 0;
 
@@ -169,9 +170,45 @@
         return res;
     }
 
+    /// <summary>
+    /// Returns the *_rate bonus of one stage for the given attribute, as stored in the row. A
+    /// missing stage or an unlisted attribute gives 0.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="role_id"></param>
+    /// <param name="star"></param>
+    /// <returns></returns>
+    public static int GetEupRate(BasicAttribute type, int role_id, int star)
+    {
+        RoleEupConfig config = GetEup(role_id, star);
+        if (config == null) return 0;
+
+        int res = 0;
+        switch (type)
+        {
+            case BasicAttribute.Hp:
+                res = config.hp_rate;
+                break;
+            case BasicAttribute.Attack:
+                res = config.attack_rate;
+                break;
+            case BasicAttribute.Speed:
+                res = config.speed_rate;
+                break;
+            case BasicAttribute.Quest:
+                res = config.autoquest_rate;
+                break;
+            case BasicAttribute.Production:
+                res = config.product_rate;
+                break;
+        }
+        return res;
+    }
+
 	/// <summary>
 	/// Sums the flat bonuses of stages 0 through star − 1. Example: star 2 adds stage 0 and stage
-	/// 1, and a missing stage adds 0. A star of 0 or less returns 0.
+	/// 1, and a missing stage adds 0. A star of 0 or less returns 0. Rate bonuses are summed by
+	/// GetAttributeRate.
 	/// </summary>
 	public static int GetAttribute(BasicAttribute type, int role_id, int star)
 	{
@@ -189,4 +226,18 @@
 			return 0;
 		}
     }
+
+	/// <summary>
+	/// Sums the rate bonuses of stages 0 through star − 1, in the same way GetAttribute sums the
+	/// flat bonuses. A missing stage adds 0, and a star of 0 or less returns 0.
+	/// </summary>
+	public static int GetAttributeRate(BasicAttribute type, int role_id, int star)
+	{
+		int res = 0;
+		for(int i=0; i<star; i++)
+		{
+			res += GetEupRate(type, role_id, i);
+		}
+		return res;
+	}
 }
